While the old UI is switched off, every confirmed ship speed change still updates the speed control straight away, although probably nobody can see it. These confirmations can come in quick succession during flight, so the work is wasted. Leave the control alone for speed changes while the old UI is off. It must show the latest confirmed speed once the UI returns, and boost updates must keep their order relative to speed.

HandleSpeedChangeResponse unboxes the confirmed speed and always calls SetSpeedAbs on the current level's GUISpeedControl. ToggleOldUi arrives in the same class with a bool, and when it is false the handler deals with input state, but nothing records that the UI is off. So each confirmation pays for a level lookup and a control update whose result the next confirmation overwrites. I infer that GUISpeedControl belongs to the old UI. That has to be checked, along with whether anything reads the control's value while it is hidden, because that value will now lag.

Only the last speed matters when the UI comes back, so I keep a hidden flag and one nullable float. While the flag is set, a confirmation overwrites the float and returns. When ToggleOldUi carries true, the held value goes to the control once and is cleared. I considered skipping confirmations that repeat the previous speed, but that is riskier: the control may have been moved by other means since, and a repeated value could then be exactly what corrects it. It would also save nothing during a steady acceleration, where every value differs.

Take confirmations of 20f, 35f and 50f after ToggleOldUi with false. Today they cause three SetSpeedAbs calls, and a later true causes none. With the new behaviour the three messages cause no control calls, and the later true causes a single SetSpeedAbs(50f), so the control ends at the same speed. With the UI on, a confirmation of 20f still reaches the control at once.

Boost needs care, since HandleGearToggleBoostDone writes to the same control and I don't know whether ToggleBoost depends on the speed set before it. I therefore apply any held speed just before toggling. For 35f, then boost true, then 50f while hidden, the control receives SetSpeedAbs(35f), ToggleBoost(true) and, on return, SetSpeedAbs(50f), which is today's order. LoadNewLevel clears both the flag and the held speed. The control is reached through the level, so a speed from the old level should not land on the next one's control, and if the new level never announces its UI state, updates simply go through immediately as they do now. The existing ToggleOldUi branch allows for there being no level, so applying a held speed checks for that too and just discards the value.

The mediator is constructed without arguments, and that stays as it is. Tests should pin down that several confirmations while hidden produce one update with the last value on return, that a return with nothing held touches nothing, that boost sees the held speed first, and that a speed held before LoadNewLevel never reaches a control afterwards. The comment on gearIsEnabled says completion messages are never gated, so I narrow it to that flag alone.

@@ -15,9 +15,19 @@
 
 	/// <summary>
 	/// Gates HandleSpeedChangeCall, HandleGearChangeCall and HandleGearToggleBoostCall; completion
-	/// messages are never gated.
+	/// messages are never gated by it.
 	/// </summary>
 	private bool gearIsEnabled = true;
+
+	/// <summary>
+	/// True after ToggleOldUi switched the old UI off; speed updates are held back meanwhile.
+	/// </summary>
+	private bool oldUiHidden;
+
+	/// <summary>
+	/// Latest confirmed speed not yet passed to GUISpeedControl, or null if there is none.
+	/// </summary>
+	private float? heldSpeed;
 
 	public ShipControlsMediator()
 		: base("ShipControlsMediator")
@@ -90,6 +100,9 @@
 			break;
 		case Message.LoadNewLevel:
 			gearIsEnabled = true;
+			// A speed held for the old level must not reach the speed control of the next one.
+			oldUiHidden = false;
+			heldSpeed = null;
 			break;
 		case Message.ToggleJoystickGamepadEnabled:
 			JoystickSetup.Enabled = (bool)message.Data;
@@ -97,6 +110,11 @@
 		case Message.ToggleOldUi:
 		{
 			bool flag = (bool)message.Data;
+			oldUiHidden = !flag;
+			if (flag)
+			{
+				ApplyHeldSpeed();
+			}
 			// Only switching the old UI off resets key and mouse states and stops turning, and
 			// only while a level exists.
 			if (!flag && SpaceLevel.GetLevel() != null)
@@ -134,7 +152,27 @@
 	private void HandleSpeedChangeResponse(IMessage<Message> message)
 	{
 		float speed = (float)message.Data;
+		if (oldUiHidden)
+		{
+			// Only the latest speed matters once the old UI is shown again.
+			heldSpeed = speed;
+			return;
+		}
 		SpaceLevel.GetLevel().GUISpeedControl.SetSpeedAbs(speed);
+	}
+
+	private void ApplyHeldSpeed()
+	{
+		if (!heldSpeed.HasValue)
+		{
+			return;
+		}
+		float speed = heldSpeed.Value;
+		heldSpeed = null;
+		if (SpaceLevel.GetLevel() != null)
+		{
+			SpaceLevel.GetLevel().GUISpeedControl.SetSpeedAbs(speed);
+		}
 	}
 
 	private void HandleGearChangeCall(IMessage<Message> message)
@@ -158,6 +196,8 @@
 	private void HandleGearToggleBoostDone(IMessage<Message> message)
 	{
 		bool state = (bool)message.Data;
+		// Keeps speed and boost updates in the order in which they were confirmed.
+		ApplyHeldSpeed();
 		SpaceLevel.GetLevel().GUISpeedControl.ToggleBoost(state);
 	}
 }
